The error dialog asks the user to report the error together with the text above, yet it gives no help in getting that text out. It has to be selected by hand, and after an unhandled exception closing the dialog ends the program and the text is gone. Please let users copy the complete text to the clipboard or save it to a text file from the dialog. Offer neither when there is no text, and show a plain message if either fails.

The dialog puts `info?.ToString()` into `m_text`, a read-only multiline box, and `m_report` can ask the user to report the error together with that text. The button row holds only `m_ok`, `m_debug`, `m_restart` and `m_report`, so nothing there helps to carry the text anywhere. The user has to select a possibly long, unwrapped text by hand. It is also the last chance to do so: unless `OnFormClosed` returns early, it goes on to `Environment.Exit(1)`, with or without starting a new process first.

I add two buttons, Copy and Save..., beside the existing ones. Tying them to the report label would be possible, but the text is just as useful when a caller leaves that label off, so they are always shown. Neither gets a `DialogResult`, because exporting must not close the dialog and thereby possibly end the program. The application creates the form through its constructor with an `ExceptionInfo` and an object initializer; that keeps compiling, and the new buttons appear there without any change.

The exit decides how I copy. I use `Clipboard.SetDataObject` with its second argument set to true, which asks for the data to stay on the clipboard after the application ends. Without that, the text could vanish at the very moment the user closes the dialog and switches to a mail program. Saving goes through the standard `SaveFileDialog`, with a timestamped name proposed so that several errors do not all suggest the same file. Cancelling it writes nothing.

Both actions can fail: another process may hold the clipboard, the chosen folder may refuse the write, or the thread may not be in the apartment state these calls need. An exception escaping from a click handler here would probably reach the same application-level handler that opens this dialog, stacking one error window on another. So both handlers run through one small method that catches any exception and shows its message in a warning box, leaving the dialog and its text in place for another attempt. Catching broadly is right here, since no failed export should hide the original error.

Take an `info` whose `ToString` gives "boom". Today the box shows "boom" and the row offers no way to export it; afterwards Copy places "boom" on the clipboard and Save... writes those four characters to the chosen file. With `info` null, the text is `string.Empty`, its length is 0, and both buttons are disabled, so nobody overwrites the clipboard with nothing or saves an empty report.

A test should pin down that both buttons are disabled for a null `info` and enabled for a non-empty text, that saving writes exactly the contents of `m_text`, and that a failing write leaves the dialog open. By hand I would check that copied text survives the exit. The layout also needs a look with every optional control visible: the row gets wider, and the auto-sizing flow panel should wrap onto a second line instead of cutting the report label off.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SellaVia.ExceptionHandling
@@ -10,6 +11,8 @@
         private readonly TextBox m_text = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill };
         private readonly CheckBox m_restart = new CheckBox { Text = "Restart the program", AutoSize = true, Visible = false };
         private readonly Label m_report = new Label { Text = "Please report this error together with the text above.", AutoSize = true, Visible = false };
+        private readonly Button m_copy = new Button { Text = "Copy" };
+        private readonly Button m_save = new Button { Text = "Save..." };
         private readonly Button m_debug = new Button { Text = "Debug", Visible = false };
         private readonly Button m_ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
 
@@ -21,7 +24,10 @@
             StartPosition = FormStartPosition.CenterScreen;
             m_text.Text = info?.ToString() ?? string.Empty;
             var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
-            bottom.Controls.AddRange(new Control[] { m_ok, m_debug, m_restart, m_report });
+            bottom.Controls.AddRange(new Control[] { m_ok, m_save, m_copy, m_debug, m_restart, m_report });
+            m_copy.Enabled = m_save.Enabled = m_text.TextLength > 0;
+            m_copy.Click += (s, e) => Export(CopyText);
+            m_save.Click += (s, e) => Export(SaveText);
             Controls.Add(m_text);
             Controls.Add(bottom);
             AcceptButton = m_ok;
@@ -46,5 +52,33 @@
                 Process.Start(Process.GetCurrentProcess().MainModule.FileName);
             Environment.Exit(1);
         }
+
+        /// <summary>Runs a copy or save; a failure is only reported, it must not raise a second error dialog.</summary>
+        private void Export(Action export)
+        {
+            try
+            {
+                export();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void CopyText()
+        {
+            // true: the text stays on the clipboard when closing the dialog ends the program
+            Clipboard.SetDataObject(m_text.Text, true);
+        }
+
+        private void SaveText()
+        {
+            using (var dialog = new SaveFileDialog { Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*", DefaultExt = "txt", FileName = $"Error_{DateTime.Now:yyyyMMdd_HHmmss}.txt" })
+            {
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    File.WriteAllText(dialog.FileName, m_text.Text);
+            }
+        }
     }
 }
